With extended logging on, the remote hub's log cannot explain a misbehaving session. Lines do not say when something happened or which client sent it, nothing identifies a client when it connects, and track rating updates, player info requests and everything the player publishes back leave no trace. Some calls are logged under names clients never use. I want every client call logged under its wire name with time and connection, connecting clients identifiable, and an active user change to show whom it replaces. Broadcasts must stay the same, and frequent publishes should cost no formatting when logging is off.

The hub relays each call to all clients, so when a remote session goes wrong the useful question is who sent what, and in which order. Today AddToLog writes the fixed prefix "[Helium.Api] [RemoteHub]" followed by the message, and nothing more. With two controllers and a player connected, a pause that nobody expected shows up without a sender or a time. The connect message is just the text "OnConnectedAsync", so even the number of distinct clients has to be guessed.

The second gap is coverage. UpdateTrackRating and RequestPlayerInfo broadcast without logging anything, and so do all seven publish methods that carry player state back, from PublishPlayerInfo to PublishAlbumChanged. That hides half of the conversation: I can see a controller ask for the volume, but not whether the player ever answered. A missing answer and an unlogged answer look identical, which makes the log misleading as well as thin.

The third gap is naming. SetPlayerPosition is logged as "SetPosition", UpdateFavourite as "SetFavourite" and RequestPlayerVolume as "RequestVolume". Clients address the hub by the HubMethodName strings, so those are the names somebody searches for when comparing client code with server output. I use the wire name in each of these, and also for PublishPlayerState and PublishVolume, whose C# names differ from what clients send. PublishActiveUser already has the right name but wraps it in brackets; I drop the brackets so it reads like the rest.

Time and connection belong in AddToLog itself, because every message passes through there. Putting the connection id into each message by hand would repeat it across all the methods and be forgotten in the next one. Context.ConnectionId is available during any hub call and in the connect and disconnect overrides, so one place is enough. The existing prefix stays at the front, which keeps a search for it working, though anything that parses the text directly after it would have to adapt. For time I use UTC in the round-trip format, which does not vary with the server's culture and sorts cleanly. It also makes the life of a connection readable from its connect and disconnect messages, so I need no separate bookkeeping for duration.

A connection id alone is opaque, so the connect message also gives the remote address and the user agent. That should usually be enough to tell a desktop player from a browser controller, and the id links every later message back to it. Repeating those two details on every message would only add noise. GetHttpContext can return null when a connection has no HTTP request behind it, so I read both values with null-conditional access; they then print as empty text and the client still connects normally.

Formatting cost needs some care. AddToLog takes a finished string, so the interpolation happens before the ExtendedLogging check. That is tolerable for an occasional button press, but position and state publishes probably arrive often during playback, and rendering a whole payload only to discard it would be wasteful. I therefore want an overload that takes a Func<string> and invokes it only when logging is on. It serves the publishes and the connect message, whose request lookup is equally pointless when nobody is logging. A small delegate is still created for each call, which I accept.

I considered making all messages lazy and decided against it. UpdateFavourite reads cmd.Id, cmd.IsFavourite and cmd.Type while building its message, so a null command fails there today, before the broadcast, whether or not logging is on. Deferring that message would let the null through to every client when logging is off. A logging improvement should not change what gets relayed, so the existing calls keep their string form, and the doc comments state the difference between the two forms.

PublishActiveUser deserves more than a prefix. It overwrites static fields shared by the whole process, so two clients publishing different users silently displace each other. The message now includes the values about to be replaced, read before the assignments. If the stored user is 3,anna and a client publishes 5,ben, today's message ends in "[PublishActiveUser]: 5,ben"; the new one ends in "PublishActiveUser: 5,ben, replacing 3,anna". A null user still throws while the message is built, just as the comment beside it says.

Take SetPlayerPosition with 42 on a connection whose id is c1. The present output is "[Helium.Api] [RemoteHub] SetPosition: 42". The new output has the same prefix, then the UTC time in brackets, then "[c1] SetPlayerPosition: 42". PublishTrackChanged with 17 prints nothing today; it will end in "[c1] PublishTrackChanged: 17". In both cases the value handed to Clients.All is untouched.

For the object payloads I interpolate the object itself and do not pick members. How much that reveals depends on each type's ToString, which still has to be checked; a type without an override would print only its name. Even then the message proves that the publish arrived, when, and from whom. A null payload prints as empty text after the colon and is still broadcast, since none of the new messages for these calls dereferences it.

The log does get busier with extended logging on, position publishes above all. I considered leaving those out, but a stalled position is exactly the sort of fault this log should reveal, and the setting is opt-in. The application maps the hub with MapHub<RemoteHub>, so nothing changes for the wiring: constructor, method names and signatures stay as they are.

A test should supply a HubCallerContext with a known connection id, a substitute client proxy and captured console output. With logging on, each publish should produce one message holding its wire name and that id, followed by the same broadcast as before. With logging off, nothing should be written, and a payload whose ToString counts its calls should report zero after PublishPlayerInfo. It is also worth pinning that a null favourite command still throws without any broadcast, and that two successive active users yield a second message naming the first.

@@ -36,13 +36,36 @@
     {
         if (_config.ExtendedLogging)
         {
-            System.Console.WriteLine($"[Helium.Api] [RemoteHub] {message}");
+            // Every client shares this log, so each entry carries the UTC time and the id of the
+            // connection whose call is being handled.
+            System.Console.WriteLine(
+                $"[Helium.Api] [RemoteHub] [{DateTime.UtcNow:O}] [{Context.ConnectionId}] {message}");
         }
     }
 
+    /// <summary>
+    /// Builds the message only when extended logging is on. Meant for calls that can arrive often
+    /// or carry large payloads, such as the state the player publishes. An exception raised while
+    /// building the message therefore occurs only when extended logging is on.
+    /// </summary>
+    private void AddToLog(Func<string> buildMessage)
+    {
+        if (_config.ExtendedLogging)
+        {
+            AddToLog(buildMessage());
+        }
+    }
+
     public override Task OnConnectedAsync()
     {
-        AddToLog("OnConnectedAsync");
+        // The address and user agent are logged only here; later entries from the same client carry
+        // its connection id, which leads back to this one. Both are empty without an HTTP context.
+        AddToLog(() =>
+        {
+            var http = Context.GetHttpContext();
+            var agent = http?.Request.Headers["User-Agent"].ToString();
+            return $"OnConnectedAsync: address: {http?.Connection.RemoteIpAddress}, agent: {agent}";
+        });
         return base.OnConnectedAsync();
     }
 
@@ -98,7 +121,7 @@
     [HubMethodName("SetPlayerPosition")]
     public async Task SetPlayerPosition(double position)
     {
-        AddToLog($"SetPosition: {position}");
+        AddToLog($"SetPlayerPosition: {position}");
         // The position is passed through unchecked, so any range handling is left to the receiving
         // clients.
         await Clients.All.SetPlayerPosition(position);
@@ -145,18 +168,20 @@
     [HubMethodName("UpdateFavourite")]
     public async Task UpdateFavourite(UpdateFavouriteCommand cmd)
     {
-        AddToLog($"SetFavourite: id: {cmd.Id}, isfav: {cmd.IsFavourite}, type: {cmd.Type}");
+        AddToLog($"UpdateFavourite: id: {cmd.Id}, isfav: {cmd.IsFavourite}, type: {cmd.Type}");
         await Clients.All.UpdateFavourite(cmd);
     }
     [HubMethodName("UpdateTrackRating")]
     public async Task UpdateTrackRating(UpdateTrackRatingCommand cmd)
     {
+        AddToLog($"UpdateTrackRating: {cmd}");
         await Clients.All.UpdateTrackRating(cmd);
     }
 
     [HubMethodName("RequestPlayerInfo")]
     public async Task RequestPlayerInfo()
     {
+        AddToLog("RequestPlayerInfo");
         // The method returns once the broadcast is sent; no reply is awaited or returned here.
         await Clients.All.RequestPlayerInfo();
     }
@@ -178,7 +203,7 @@
     [HubMethodName("RequestPlayerVolume")]
     public async Task RequestPlayerVolume()
     {
-        AddToLog("RequestVolume");
+        AddToLog("RequestPlayerVolume");
         await Clients.All.RequestPlayerVolume();
     }
 
@@ -187,7 +212,10 @@
     {
         // The message is interpolated before AddToLog runs, so a null user throws here even when
         // extended logging is off.
-        AddToLog($"[{nameof(PublishActiveUser)}]: {user.UserId},{user.Username}");
+        // The stored user is read before it is overwritten below, so the entry shows whom this call
+        // displaces.
+        AddToLog($"PublishActiveUser: {user.UserId},{user.Username}, " +
+            $"replacing {Utils.ApiGlobals.RemoteUserId},{Utils.ApiGlobals.RemoteUserName}");
         // These statics are shared by all connections: each call overwrites them, nothing is
         // broadcast, and a null Username is stored as is.
         Utils.ApiGlobals.RemoteUserId = user.UserId;
@@ -200,24 +228,29 @@
     {
         // Clients invoke this under the name PublishPlayerInfo, so renaming the C# method leaves
         // the wire name unchanged; the state goes to every client's OnPlayerInfoReceived handler.
+        // The log uses the wire name too.
+        AddToLog(() => $"PublishPlayerInfo: {state}");
         await Clients.All.OnPlayerInfoReceived(state);
     }
 
     [HubMethodName("PublishPlayerPosition")]
     public async Task PublishPlayerPosition(double position)
     {
+        AddToLog(() => $"PublishPlayerPosition: {position}");
         await Clients.All.OnPlayerPositionReceived(position);
     }
 
     [HubMethodName("PublishNowPlayingInfo")]
     public async Task PublishNowPlayingInfo(NowPlayingInfo info)
     {
+        AddToLog(() => $"PublishNowPlayingInfo: {info}");
         await Clients.All.OnNowPlayingInfoReceived(info);
     }
 
     [HubMethodName("PublishPlayQueue")]
     public async Task PublishPlayQueue(PlayQueue playQueue)
     {
+        AddToLog(() => $"PublishPlayQueue: {playQueue}");
         await Clients.All.OnPlayQueueReceived(playQueue); 
     }
 
@@ -225,12 +258,14 @@
     public async Task PublishVolume(byte volume)
     {
         // Reached through the name PublishPlayerVolume, not PublishVolume.
+        AddToLog(() => $"PublishPlayerVolume: {volume}");
         await Clients.All.OnPlayerVolumeReceived(volume);
     }
 
     [HubMethodName("PublishTrackChanged")]
     public async Task PublishTrackChanged(int trackId)
     {
+        AddToLog(() => $"PublishTrackChanged: {trackId}");
         // Only the id is relayed, with no check that it refers to anything.
         await Clients.All.OnTrackChanged(trackId);
     }
@@ -238,6 +273,7 @@
     [HubMethodName("PublishAlbumChanged")]
     public async Task PublishAlbumChanged(int albumId)
     {
+        AddToLog(() => $"PublishAlbumChanged: {albumId}");
         await Clients.All.OnAlbumChanged(albumId);
     }
 }
